The version 52 schema update sets PublicID1 to the ID on every cylinder, so a number that somebody assigned after version 46 is lost without notice. Whoever applies the update should be able to ask for assigned numbers to be kept, so that only cylinders still lacking one are filled. Without that request, the update must behave exactly as it does today.

The statement built today is a plain UPDATE on the Cylinders table that sets PublicID1 to ID and has no WHERE clause. The comment above it says so itself: every row is overwritten, including values set after version 46. That is fine for a database that goes straight through the versions. It loses data where PublicID1 has been in use for a while, and nothing in the statement lets the person running the update avoid that.

The rows worth filling can be recognised. Version 46 leaves the public IDs at 0, so a PublicID1 of 0 means nobody has given that cylinder a number. I also count NULL as unassigned. The column probably never holds it, but a comparison with 0 alone would skip such a row silently, and filling the gaps is the point of this update. A restricted run therefore needs only a WHERE clause that accepts 0 or NULL.

I could add that clause unconditionally, but then the result would change for everybody, and some installations may count on PublicID1 equalling ID throughout after this step. A public boolean property, off by default, leaves that decision to whoever applies the update. With it off, the assembled text is the same as now, down to the closing semicolon. I prefer a property to an extra parameter on ApplyUpdate, because that method is an override and its signature should stay put. The code that applies updates probably works through the plugin interface, so switching the option on means setting it on an Update00052 instance first.

Take two cylinders: ID 17 with PublicID1 0, and ID 18 with PublicID1 900. Under the present statement they end up with 17 and 18, and the 900 is gone. With the option on, the first still becomes 17 and the second keeps 900. With the option off, both come out as they do today. PublicID2 and PublicID3 are untouched either way, since the SET part names only PublicID1.

One consequence belongs in the property's documentation: kept numbers can collide with filled ones. If cylinder 5 already carries 17 and cylinder 17 still has 0, both end up with 17. Resolving that would mean inventing numbers, which is not this update's job, so I only state it. I also have to check that ExecuteNonQuery does not treat zero affected rows as a failure, because a restricted run may match nothing; an empty table raises the same question already. Tests should pin down the two-cylinder example in both modes, a NULL row being filled with the option on, and a run in which every cylinder already has a number.

@@ -15,6 +15,17 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Whether cylinders that already have a PublicID1 keep it.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: PublicID1 of every cylinder is overwritten with its ID.
+        /// When <c>true</c>, only cylinders whose PublicID1 is 0 or NULL are filled. A kept value
+        /// is not compared with the filled ones, so it can be equal to the ID of another cylinder.
+        /// Set it before calling <see cref="ApplyUpdate"/>.
+        /// </remarks>
+        public bool KeepAssignedPublicIDs { get; set; }
 
         /// <summary>
         /// The globally unique identifier.
@@ -94,10 +105,17 @@
                 {
                     return false;
                 }
-                // Has no WHERE clause, so every row is overwritten, including values set after
-                // version 46. For example, a cylinder with ID 17 gets PublicID1 17; PublicID2 and
-                // PublicID3 keep their value, 0 from version 46.
-                var query = "UPDATE " + DatabaseUtils.GetDBTableName("Cylinders") + " SET PublicID1 = ID;";
+                // By default there is no WHERE clause, so every row is overwritten, including values
+                // set after version 46. For example, a cylinder with ID 17 gets PublicID1 17;
+                // PublicID2 and PublicID3 keep their value, 0 from version 46.
+                var query = "UPDATE " + DatabaseUtils.GetDBTableName("Cylinders") + " SET PublicID1 = ID";
+                if (KeepAssignedPublicIDs)
+                {
+                    // 0 comes from version 46 and means that no value was assigned since.
+                    // For example, a cylinder with ID 18 and PublicID1 900 keeps 900.
+                    query += " WHERE PublicID1 = 0 OR PublicID1 IS NULL";
+                }
+                query += ";";
 
                 // Waits for the update before reporting.
                 var result = DatabaseUtils.ExecuteNonQuery(connection, query);
